The dialog's user list code is longer than its job. Adding an arriving user to the checklist is written twice, once per thread case, so the two can drift apart, and collecting checked users is a hand-written filter loop. Simplify both while keeping behaviour identical.

Instance_HelloMessageReceived has two ways to reach the same result. When InvokeRequired is true, it passes a lambda containing clbUsers.Items.Add(e) to Invoke and returns; otherwise it falls through to a second clbUsers.Items.Add(e). Only the thread differs, yet anyone changing how an entry is added has to remember both spots. GetNewUsers is wordy in a smaller way: it builds a list, walks CheckedItems, skips whatever is not a HelloMessageBufferArgs and adds the rest, which is a plain type filter.

For the arriving user I state the add once as an Action and let the InvokeRequired check decide only how it runs. Calling Invoke unconditionally would be shorter still, but Invoke needs a window handle, and the direct path does not ask for one today. Keeping the check avoids introducing that condition. The Action sits above the threading comment, so the comment still describes the branch directly beneath it.

For GetNewUsers, OfType followed by ToList matches the loop. It keeps enumeration order, skips items of another type, and skips null just as the "is not" pattern does. The settings forms pass the result straight to AddRange, so it has to remain a fresh, never-null List of HelloMessageBufferArgs, and ToList guarantees that even when nothing is checked.

With checked items A, a plain string and B, where A and B are HelloMessageBufferArgs, both forms return A then B; with nothing checked, both return an empty list. A message from a user not already authorized goes through Invoke when raised on a worker thread and adds one entry before the handler continues, and one raised on the UI thread adds one entry directly, now as before. An exception from the add still lands in the same catch on either path. A test should pin the filtering and order of GetNewUsers, and that each message from a user not already authorized adds exactly one entry from either thread.

@@ -35,15 +35,7 @@
         /// </summary>
         public List<HelloMessageBufferArgs> GetNewUsers()
         {
-            var newUsers = new List<HelloMessageBufferArgs>();
-
-            foreach (var user in clbUsers.CheckedItems)
-            {
-                if (user is not HelloMessageBufferArgs helloMessage) continue;
-                newUsers.Add(helloMessage);
-            }
-
-            return newUsers;
+            return clbUsers.CheckedItems.OfType<HelloMessageBufferArgs>().ToList();
         }
 
         private async void ThemeColors_ThemeChanged(object sender, EventArgs e)
@@ -142,19 +134,18 @@
                     return;
                 }
 
+                Action addUser = () => clbUsers.Items.Add(e);
+
                 // The bot can raise this from another thread. Invoke runs the add on the UI thread
                 // and waits for it to finish.
                 if (InvokeRequired)
                 {
-                    Invoke(() =>
-                    {
-                        clbUsers.Items.Add(e);
-                    });
-
-                    return;
+                    Invoke(addUser);
                 }
-
-                clbUsers.Items.Add(e);
+                else
+                {
+                    addUser();
+                }
             }
             catch (Exception ex)
             {
